Both the DME property attribute and the default property attribute hold their name twice: in a private field and in a public property that only returns it. The note on the null case sits on the private field, away from callers. Each name should be declared and documented once, with unchanged results for existing users.

DMEPropertyAttribute stores its argument in controlPropertyName, and ControlPropertyName does nothing but hand that field back. DMEDefaultPropertyAttribute repeats the pattern with propertyName and DefaultPropertyName. In both classes the parameter has the same name as the field, so the constructor needs a this. prefix to tell them apart. The most useful remark, that the name stays null after the parameterless constructor, is attached to the private field, while the public property's comment does not mention null at all.

I make each public property hold its own value, with a private setter that the constructor uses. A readonly field would guard against later writes a little better, but it would keep the duplicate declaration. A property with no setter at all would need a newer language version than I can assume here, so a private setter is the safe form. The null remark moves onto ControlPropertyName, where someone reading the value will meet it, and IsControlled tests that property directly.

Behaviour stays the same for each input. With new DMEPropertyAttribute("Enabled"), the present code fills the field, ControlPropertyName returns "Enabled" and IsControlled is true; afterwards the property itself holds "Enabled" and IsControlled is still true. With the parameterless constructor nothing is assigned, so ControlPropertyName is null and IsControlled is false both before and after. An empty string still counts as controlled, because the comparison is against null only. PropertyManager checks IsControlled and looks up a bool property by ControlPropertyName, so these are the results that must not move.

Outside code still cannot assign either name, since the setters are private, and they do not become usable as named attribute arguments. The one difference is that reflection on the attribute types would report the properties as having a non-public setter and would no longer find the private fields controlPropertyName and propertyName; I doubt anything depends on that. A test should pin the null, empty and ordinary name cases for IsControlled and ControlPropertyName, and that DefaultPropertyName returns exactly what its constructor was given.

@@ -12,30 +12,27 @@
 	[AttributeUsage(AttributeTargets.Property)]
 	public class DMEPropertyAttribute : Attribute
 	{
-		/// <summary>
-		/// Stays null when the parameterless constructor is used, which IsControlled reports as not
-		/// controlled.
-		/// </summary>
-		private string controlPropertyName;
-
 		public DMEPropertyAttribute()
 		{
 		}
 
 		public DMEPropertyAttribute(string controlPropertyName)
 		{
-			this.controlPropertyName = controlPropertyName;
+			ControlPropertyName = controlPropertyName;
 		}
 
 		/// <summary>
 		/// The name of the control side property that this DME property is synchronized with.
+		/// Stays null when the parameterless constructor is used, which IsControlled reports as not
+		/// controlled.
 		/// </summary>
-		public String ControlPropertyName { get { return controlPropertyName; } }
+		public String ControlPropertyName { get; private set; }
 		
         /// <summary>
         /// True only when a control property name was given, even an empty one.
         /// </summary>
-        public bool IsControlled { get { return controlPropertyName != null;}}}
+        public bool IsControlled { get { return ControlPropertyName != null; } }
+	}
 
 
     /// <summary>
@@ -117,20 +114,18 @@
 	[AttributeUsage(AttributeTargets.Class)]
 	public class DMEDefaultPropertyAttribute : Attribute
 	{
-		private string propertyName;
-
 		/// <summary>
 		/// The name is stored as given and not checked against the properties of the class.
 		/// </summary>
 		public DMEDefaultPropertyAttribute(string propertyName)
 		{
-			this.propertyName = propertyName;
+			DefaultPropertyName = propertyName;
 		}
 
 		/// <summary>
 		/// The name of the default property.
 		/// </summary>
-		public String DefaultPropertyName { get { return propertyName; } }
+		public String DefaultPropertyName { get; private set; }
 	}
 
 }
